Nothing checks what `New` does on its own, or whether the rendered bitmap follows the map's size after `New` or `Resize`. The only size check is after a load. The tests should confirm that a blank map gets a bitmap of the right size and clears earlier edits.

Today `New` is only used as setup in the save-and-load test, where `n.New(3, 3)` shrinks the manager before loading. Nothing asserts what `New` leaves behind. The only check on `Bitmap.Size` is the 721x481 expected after loading a 15x10 map. That figure is 15·48+1 by 10·48+1, so the bitmap takes 48 pixels per cell plus one. The resize test looks at `Losas` and `origin` but never at the bitmap. A manager that resized its data but kept drawing on the old bitmap would pass every current test, and so would a `New` that kept old tiles.

I want one new test that drives both operations from the same manager and checks data and pixels together. First it edits tile (3,2) to type 1. Then `New(6, 4)` must give width 6, height 4, tile type 0 at (3,2), and a bitmap of 6·48+1 by 4·48+1 = 289x193. To check the drawing as well as the data, I sample the pixel near the top-left corner of cell (3,2), at (3·48+5, 2·48+5) = (149, 101). The existing tile-edit test already treats that corner as free of icons. It must be red tile 0, not the blue of the old edit. Next, `Resize(8, 5)` must widen the bitmap to 385x241. The new corner cell (7,4) must start as tile 0, which matches the existing comment that new columns start as tile 0.

I keep this apart from `ResizeKeepsTilesTitleOriginWavesAndDialogs`, because that test is about what survives a resize and already has two phases. I don't check the origin, waves or dialogs after `New`. Nothing in these tests states what `New` does with them, so asserting it would be guessing. The expected sizes come from the same formula as the 721x481 check. A mistake in it would show up in both places.

The header comment lists what the fixture checks. It has to mention starting a new map and the bitmap size, or it becomes incomplete. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the map manager on its own, with no windows open. It is built from a red tile 0, a blue
  * tile 1 and six white 32-pixel icons. The tests check the map's data and pixels of its rendered
  * bitmap: a save and load round trip, refusal of unreadable files without losing the current map,
- * tile and direction edits, resizing, and moving the origin.
+ * tile and direction edits, starting a new map, resizing and the bitmap size that follows both,
+ * and moving the origin.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,27 @@
         }
 
         [Test]
+        public void NewAndResizeSizeTheMapAndItsBitmap()
+        {
+            bDefMapManger m = NewManager();
+            // Tile 1 at (3,2) must not survive New, which starts a blank 6x4 map of tile 0.
+            m.changeLosa(3, 2, 1);
+            m.New(6, 4);
+            Assert.AreEqual(6, m.Map.width);
+            Assert.AreEqual(4, m.Map.height);
+            Assert.AreEqual(0, m.Map.Losas[3, 2].tipo);
+            // Each cell takes 48 pixels plus one pixel overall, as in the 721x481 bitmap of a
+            // 15x10 map.
+            Assert.AreEqual(new Size(289, 193), m.Bitmap.Size);
+            Assert.AreEqual(Color.Red.ToArgb(), m.Bitmap.GetPixel(3 * 48 + 5, 2 * 48 + 5).ToArgb());
+
+            // Growing to 8x5 widens the bitmap to match, and the new corner cell is tile 0.
+            m.Resize(8, 5);
+            Assert.AreEqual(new Size(385, 241), m.Bitmap.Size);
+            Assert.AreEqual(0, m.Map.Losas[7, 4].tipo);
+        }
+
+        [Test]
         public void ResizeKeepsTilesTitleOriginWavesAndDialogs()
         {
             bDefMapManger m = NewManager();
